The people form has no way to save on demand. Pending edits reach the database only when the user switches company, closes the form, or opens a time table dialog. There is also no way to refresh the current company's people without switching away and back.

Users need a keyboard shortcut that saves at once and keeps the current person selected. They need one that reloads the current company after the usual question about unsaved changes. They also need one that adds a person whenever the add menu is available.

The shortcuts must do nothing when the initial load failed.

Right now the only calls to Save come from two places. One is ChekForSave, which runs when the company combo changes or the form closes. The other is BeforeModifyTimeTableDetail, which runs before a time table is added or edited. So a user who has fixed a surname and wants it stored has to provoke one of those events and then answer Yes to a dialog. The same holds for a reload. LoadPeople(m_CompanyID) runs only after EditTimeTable, and a company switch loads another company. Nothing on the form simply shows the database state of the company already on screen.

I want three keyboard commands. Ctrl+S saves immediately. F5 reloads the current company. Ctrl+N adds a person. All three rest on members the form already has. Save already holds the write, including the SuspendBinding/ResumeBinding pair and the error message. ChekForSave already holds the Yes/No/Cancel question. LoadPeople already remembers the current person when the same company is reloaded. mnuPeople_Add_Click already creates the row with its ids through TableNewRow and positions on it.

I catch the keys in an override of ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the command before the focused text edit or grid, and returning true stops the key there. With KeyDown I would also have to mark the key as handled and suppress it, or the text edit would still get the key press. Keys that are not commands go on to base.ProcessCmdKey unchanged, so typing in the editors behaves as before. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed.

For Ctrl+S I do not call Save directly. Save does not commit the row still open in the editors, which is why ChekForSave calls base.Validate() and bsPeople.EndEdit() first. A new SaveNow method does the same two calls and then checks DS_People.HasChanges(). When nothing has changed it returns quietly, so Ctrl+S never writes an empty update. When there are changes it reads the PeopleId of CurrentPeopleRow before saving. After a successful Save it restores the position with bsPeople.Find("PeopleId", ...), just as LoadPeople does after a reload.

That restore exists because Save suspends and resumes bsPeople around DbPeople.Update and AcceptChanges, and that may well move the list. AcceptChanges also drops time table rows marked deleted, so the time table position can change. For both reasons SaveNow then calls bsPeople_PositionChanged, which chains on to bsTimeTable_PositionChanged so the enabled states match the saved data. If Save fails, it has already shown its message and left the change flags in place. SaveNow then does nothing more, and a later Ctrl+S retries the same rows.

SaveNow asks no question, unlike ChekForSave. The user has just asked for a save, so a Yes/No/Cancel box would only add a step. It also returns at once when m_CanSave is false. That matches the guard in Save and ChekForSave, which treat a failed LoadData as "nothing to save".

F5 goes through a new ReloadPeople method. It returns early when m_CanSave is false, and also when m_CompanyID is still Guid.Empty. The second case means LoadPeople never ran, because there were no companies or the load failed. Reloading Guid.Empty would only fetch an empty list and reset the editors for no reason. Otherwise it calls ChekForSave and reloads only if that returns true.

The ChekForSave answers map as follows. Yes saves and then reloads. No runs RejectChanges and then reloads. Cancel, or a save that fails, leaves DS_People exactly as it is. This is the same contract the combo handler uses, so the user meets one dialog with one meaning. ReloadPeople does not touch the combo, so the Tag guard in comboCompanies_SelectedIndexChanged is not involved.

Because the same company is passed, LoadPeople sees m_CompanyID == companyID and keeps the current person's PeopleId across the reload. There is one edge case. When the current row was a person added and then discarded with No, RejectChanges has already removed that row. The position has then moved to another person, and that person is the one remembered. If that person is gone from the database too, Find returns -1 and the BindingSource clamps the position, as it already does after EditTimeTable.

Ctrl+N calls mnuPeople_Add_Click only while mnuPeople_Add.Enabled is true. bsCompanies_PositionChanged sets that flag to bsCompanies.Position >= 0. So the shortcut cannot create a person when no company is selected, which would give a row with CompanyId Guid.Empty. The key is consumed in both cases, so it never falls through to an editor.

Take a first example. Company A is loaded, the current person is Rossi, and the user types "Rossini" in the surname box and presses Ctrl+S. Under the present lines the key goes to the text edit and nothing is written. The change stays pending until a company switch or closing the form raises the save dialog.

Under the new lines, Validate and EndEdit commit "Rossini" into DS_People, and HasChanges is true. Save calls DbPeople.Update and AcceptChanges. The list re-sorts by LastName, FirstName, Find puts the position back on the same PeopleId, and the editors stay enabled. Pressing Ctrl+S again right away finds no changes and writes nothing.

A second example starts from the same company with one unsaved added person. The user presses F5 and answers No. ChekForSave rejects the added row and returns true, LoadPeople(A) refills DS_People from the database, and the added person is gone. If the user answers Cancel instead, ChekForSave returns false and the added person and all other edits stay on screen, unsaved.

Beyond the two new methods and the override, a few comments need care. The header and the m_CanSave summary say that m_CanSave gates Save and ChekForSave. They now also need to say that it gates the shortcuts, and the header should state what each key does. The comment in mnuPeople_Add_Click should note that Ctrl+N reaches it too, and only while the item is enabled. No caller changes: the form is still built with its parameterless constructor, and Validate and the people list behave as before.

A test should pin down four things. Ctrl+S with no pending changes leaves DS_People untouched. Ctrl+S with an edited surname leaves DS_People with no changes and the same PeopleId current. F5 answered with Cancel keeps HasChanges true. Ctrl+N is ignored when no company is selected. Because ProcessCmdKey is protected, the test probably needs to send the keys through a small subclass or through reflection.

@@ -4,8 +4,11 @@
  * defaults and loads the companies, then selects the first company. Switching company first asks
  * about pending changes in ChekForSave, and only then does LoadPeople replace the people data.
  * Position handlers chain from companies to people to time tables, and each one enables editors
- * and menu items only when a current row exists. m_CanSave gates Save and ChekForSave, and
- * m_CompanyID is read by new rows, by reloads and when the combo is set back.
+ * and menu items only when a current row exists. m_CanSave gates Save, ChekForSave and the
+ * keyboard commands, and m_CompanyID is read by new rows, by reloads and when the combo is set
+ * back. Ctrl+S saves the pending changes without leaving the form or the company, F5 reloads the
+ * people of the current company after the same question ChekForSave asks on a switch, and Ctrl+N
+ * adds a person as the menu does.
  */
 using System;
 using System.Data;
@@ -17,8 +20,8 @@
     {
         /// <summary>
         /// Becomes true only after LoadData merges the companies without error. Until then Save and
-        /// ChekForSave return true without touching the data, so a failed load never prompts or
-        /// writes.
+        /// ChekForSave return true without touching the data, and Ctrl+S and F5 do nothing, so a
+        /// failed load never prompts or writes.
         /// </summary>
         private bool m_CanSave = false;
         /// <summary>
@@ -48,6 +51,34 @@
                 comboCompanies.SelectedIndex = 0;
                 comboCompanies_SelectedIndexChanged(comboCompanies, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Keyboard commands of the form. They are caught here, before the focused editor or grid
+        /// sees them, so they work wherever the focus is. Keys that are not commands go on to the
+        /// base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    SaveNow();
+                    return true;
+
+                case Keys.F5:
+                    ReloadPeople();
+                    return true;
+
+                case Keys.Control | Keys.N:
+                    // Follows the menu item, which is disabled when no company is selected.
+                    if (mnuPeople_Add.Enabled)
+                    {
+                        mnuPeople_Add_Click(mnuPeople_Add, EventArgs.Empty);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void People_TableNewRow(object sender, DataTableNewRowEventArgs e)
@@ -127,6 +158,42 @@
                 Cursor.Current = Cursors.Default;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Saves the pending changes on request (Ctrl+S), with no question asked, and keeps the
+        /// current person selected. Nothing happens when there is nothing to save.
+        /// </summary>
+        private void SaveNow()
+        {
+            if (!m_CanSave)
+            {
+                return;
+            }
+
+            // Commits the row still open in the editors, as ChekForSave does, so HasChanges sees
+            // the text being typed.
+            base.Validate();
+            bsPeople.EndEdit();
+
+            if (!DS_People.HasChanges())
+            {
+                return;
+            }
+
+            ZenvaLix.DSet_People.PeopleRow row = CurrentPeopleRow;
+            Guid peopleID = row != null ? row.PeopleId : Guid.Empty;
+
+            if (Save())
+            {
+                // Suspending and resuming the binding around the update may move the list, so the
+                // person is found again by id, as LoadPeople does after a reload.
+                if (peopleID != Guid.Empty)
+                {
+                    bsPeople.Position = bsPeople.Find("PeopleId", peopleID);
+                }
+                bsPeople_PositionChanged(bsPeople, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -229,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the people of the current company from the database (F5), after asking about
+        /// pending changes like a company switch does. Cancel or a failed save keeps the data as it
+        /// is. The same company is reloaded, so LoadPeople keeps the current person when it is
+        /// still there.
+        /// </summary>
+        private void ReloadPeople()
+        {
+            // Nothing is loaded yet when LoadData failed or no company was ever selected.
+            if (!m_CanSave || m_CompanyID == Guid.Empty)
+            {
+                return;
+            }
+
+            if (!ChekForSave())
+            {
+                return;
+            }
+
+            LoadPeople(m_CompanyID);
+        }
+
         private void bsCompanies_PositionChanged(object sender, EventArgs e)
         {
             // Position -1 means no company is selected. The whole layout is then disabled, people
@@ -264,6 +353,7 @@
 
         private void mnuPeople_Add_Click(object sender, EventArgs e)
         {
+            // Ctrl+N reaches this handler too, but only while the menu item is enabled.
             // AddNew raises TableNewRow, so the row already carries its ids. EndEdit commits it
             // into the list sorted by LastName, FirstName, and IndexOf then finds where it landed.
             object newRow = bsPeople.AddNew();
